When a universal hierarchy axis has no text of its own, the hierarchy title shows only the first characteristic's text, so users cannot see that other characteristics share the column. In that case the title should name all the axis's characteristics in axis order, separated by " / ", without repeated or empty texts. An axis text still wins, and an axis with one characteristic keeps its present title.

The title text is chosen in two steps. uniformStruct takes the axis text, and only if that is null does the code fall back to getQvCharacteristic(0) and its getText(). This fallback suits an axis with one characteristic. A universal hierarchy puts several characteristics into one column, though, and the fallback ignores all but the first. With Country and City on the axis and no axis text, the value is "Country", which is misleading for a column that also holds cities.

I want the fallback to build its text from every characteristic, in axis order, with " / " between them. I keep the null check on getAxisText() as it is, so a configured axis text still wins. I considered making this an option on the constructor, but PivotTableManager creates the section with only the dataset, so an option would stay unused until that caller changed too. The first characteristic alone is never the better title when there are several, so changing the fallback itself is the simpler choice. A small private method, getCombinedCharacteristicText, keeps the loop out of the row-building code.

The details matter for existing results. I start from the text of characteristic 0 exactly as it is read today and only append from index 1 onward. An axis with one characteristic therefore returns the same value as before, including a null or empty one. Later texts that are null or empty are skipped, so no dangling separator appears. A text already seen is skipped as well, since two characteristics may carry the same description and "Customer / Customer" tells the reader nothing. If the first text is null or empty, the first usable later text simply replaces it, without a leading separator.

In concrete values, Country and City give "Country" now and "Country / City" afterwards. Customer, Customer and City give "Customer" now and "Customer / City" afterwards. A null first text followed by City gives null now and "City" afterwards. Reading characteristic 0 asks nothing new of the axis, because the present fallback already does so unconditionally. All characteristics on the axis are named, even one that happens to show no presentations; the present fallback does not check that for the first one either, and the title is meant to describe the axis.

A test should pin the two-characteristic case, the repeated text, the empty or null text in first and in later position, the single characteristic, and an axis text that suppresses the combination. Titles grow longer with many characteristics, and whether the front end truncates or wraps them still has to be checked. Nothing in the constructor call changes, so PivotTableManager needs no adjustment; it will probably just deliver the fuller title to whatever renders the section.

@@ -54,9 +54,8 @@
 				string uniformStruct = m_dataset.getQueryViewAxis().getAxisText();
 				if (uniformStruct == null)
 				{
-					global::dramevel.ip.bi.bics.dataaccess.consumer.queryview.IQvCharacteristic firstChar = m_dataset.getQueryViewAxis().getQvCharacteristic(0);
-					// take text from first characteristic
-					uniformStruct = firstChar.getText();
+					// name all characteristics that share the hierarchy column
+					uniformStruct = getCombinedCharacteristicText();
 				}
 				// Row 0 is the section's first row and opens both the block and the result-set
 				// type.
@@ -87,6 +86,32 @@
 			}
 			// Still 1 only when no row consumed it, i.e. maxRows was 0.
 			return isFirst != 0;
+		}
+		private const string CHARACTERISTIC_TEXT_SEPARATOR = " / ";
+		/// <summary>
+		/// Joins the texts of all characteristics in axis order, e.g. "Country / City". Empty and
+		/// repeated texts are left out. With a single characteristic its text is returned as is.
+		/// The axis must have at least one characteristic.
+		/// </summary>
+		private string getCombinedCharacteristicText()
+		{
+			string combined = m_dataset.getQueryViewAxis().getQvCharacteristic(0).getText();
+			int columns = m_dataset.getQueryViewAxis().countCharacteristics();
+			// Used only as a set of texts already taken.
+			global::java.util.HashMap usedTexts = new global::java.util.HashMap();
+			((global::java.util.Map) usedTexts).put(combined, combined);
+			for (int dim = 1; dim < columns; dim++)
+			{
+				string text = m_dataset.getQueryViewAxis().getQvCharacteristic(dim).getText();
+				if (string.IsNullOrEmpty(text) || ((global::java.util.Map) usedTexts).containsKey(text))
+				{
+					continue;
+				}
+				((global::java.util.Map) usedTexts).put(text, text);
+				// No separator in front when the earlier characteristics had no text.
+				combined = string.IsNullOrEmpty(combined) ? text : combined + CHARACTERISTIC_TEXT_SEPARATOR + text;
+			}
+			return combined;
 		}
 		/// <summary>
 		/// Walks the characteristics in axis order and their result-set attributes in list order.
